The compatibility messages for a CGXML document say how many times something unsupported turns up, but never in which records. With one field counted across hundreds of records, the user has to open them one by one to find the affected ones. A caller should be able to ask for the places of the affected records in the messages about unknown elements, unknown fields and differing values, and choose how many places each message shows at most. A negative number should be refused. Callers that do not ask must get exactly the messages they get today.

Analizeaza takes a document and returns finished sentences. For a group with an unknown name, the sentence carries the size of the group and its name. For a known group, it carries the name of the child and the number of times that child turns up with content. For the differing values, it carries only how many distinct other values exist. None of the three says which record to look at.

The cause lies in what the loops keep. For unknown fields, extra maps a child name to an int, and the record being visited is forgotten as soon as the counter goes up. The check on differing values turns each element into its string at once and ends in Count, so the element is gone there too. In the unknown group the elements are still at hand when the message is built, but only grup.Count() is used.

So the information exists during the walk and is thrown away, and no caller can rebuild it from the text. The step that helps is to keep the elements until the message is written and then describe where they are. Counts can still be derived from what is kept, which lets the present wording stand.

The first decision is how to name a place. Line numbers look tempting, but an XDocument only has them when it is loaded with line information, and how each caller loads its document still has to be checked. An identifier read from a child would rest on fields that may be empty or repeated. I choose the ordinal among the root's children with the same name, from 1, because it can always be computed and probably matches how a person counts records in a list.

The ordinal must mean the same thing in every message. The main pass treats names without regard to case, while root.Elements with a string name matches exactly. If the check on differing values simply numbered its own sequence, a document with mixed spellings would get two numberings for one kind of record. I therefore compute the place from the element itself, by counting the earlier siblings whose local name is equal ignoring case, and use that one helper everywhere.

Next is how the caller asks. GazdaCgxml calls Analizeaza with the document alone and passes the result on, so that form has to keep its meaning. I keep the one-argument method and let it hand over to a second form that takes the greatest number of places per message, with 0 meaning none. A plain yes or no would be weaker, because a field present in a thousand records would then produce a thousand numbers in one sentence.

Zero returns an empty suffix, so every message stays the text it is now. A negative number has no sensible reading, and treating it as zero would hide a mistake in the caller, so it raises ArgumentOutOfRangeException before the document is touched. A document without a root still gives an empty list for any accepted number, since that check follows directly.

Take a known group of four records where child B is not allowed, with B filled in once in the second record and twice in the fourth. Today extra holds B = 3 and the message reports 3, with nothing about the second or fourth record. With the new code extra holds the second record once and the fourth twice, so the count is still 3. With a limit of 5 the message ends in " [pozițiile 2, 4]", and with a limit of 1 it ends in " [pozițiile 2 și încă 1]".

That example also shows why the suffix removes duplicates while the count does not. The existing comment says that counts are occurrences and that one record holding the same child twice adds 2, and I leave that rule alone. Listing place 4 twice, however, would tell the reader nothing. Distinct on XElement compares references, so two separate records with equal content remain two places.

For differing values, suppose five records hold X, X, Y, Z, Y and adresaTeren is X. Today the result is 2, because blank values and values equal to adresaTeren are dropped and duplicates count once. The new code first keeps the three records that pass the same condition, then takes the distinct values among them, which is again 2. With a limit of 3 or more the message ends in " [pozițiile 3, 4, 5]". When adresaTeren is null, every value that is not blank counts as different, as it does now.

The unknown group needs a small decision of its own. Its number is the size of the whole group, even when only one member has content, and I do not want to alter that figure. The places, on the other hand, should lead to something worth reading, so they cover only the members with content. In a group of three where only the second is filled, the message still says 3 and then adds " [poziția 2]". A comment at that spot explains the difference, because it would otherwise look like a slip.

The check on how many elements of one kind appear gets no places. It concerns every element it counts, so a list would run through all of them and add nothing to the number. The opening comment of the file says this, together with how places are counted, so that the omission reads as intended. The comment with the A and B example also has to change, since extra now holds records under B and not the number 3.

On cost, finding a place walks the earlier siblings, which would be quadratic if done for every affected record in a large document. The suffix takes the first places up to the limit before computing any of them, so the work per message is bounded by the limit times the number of children. With zero the helper returns before it enumerates anything. The remaining price is one list of references per unknown field, which is small beside the document already in memory. The text goes at the very end of each sentence, in square brackets, so that the existing wording is not cut into, and the numbers pass through NumarInvariant like the others.

Tests should first pin that the one-argument call and a limit of 0 return equal lists for a document that triggers all three kinds of message. After that come the four-record case with limits 5, 2 and 1, the group of three with one filled member, and the five values above. A document mixing two spellings of one record name should show that places are counted across both. A negative limit should throw, and a document without a root should return an empty list. Whether the host then asks for places is a separate choice, and until it does its users see the same text as before.

@@ -6,7 +6,10 @@
  * carries content but is not allowed is counted across all records, and the message uses the
  * wording from CititeNescrise when that table lists the pair. Two further checks then look at how
  * many elements of one kind appear and at differing values of one child across another kind of
- * record.
+ * record. A caller can also ask for the places of the records behind a message; they are then
+ * added at the end of its text, up to the number asked for. A place is counted from 1 among the
+ * root's children that share the record's name, ignoring case. The message about how many
+ * elements of one kind appear never carries places, since it concerns all of them.
  */
 namespace VelviLin.Core.CgxmlEditor
 {
@@ -67,8 +70,24 @@
         /// <summary>
         /// Raportează elementele și câmpurile cu conținut pe care editorul nu le cunoaște.
         /// </summary>
-        public static IReadOnlyList<string> Analizeaza(XDocument xml)
-        {
+        public static IReadOnlyList<string> Analizeaza(XDocument xml) => Analizeaza(xml, 0);
+
+        /// <summary>
+        /// Raportează aceleași probleme și adaugă la sfârșitul mesajelor pozițiile înregistrărilor
+        /// afectate.
+        /// </summary>
+        /// <param name="xml">Documentul verificat.</param>
+        /// <param name="pozitiiAfisate">
+        /// Numărul maxim de poziții din fiecare mesaj; cu 0 mesajele rămân fără poziții.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Numărul de poziții este negativ.
+        /// </exception>
+        public static IReadOnlyList<string> Analizeaza(XDocument xml, int pozitiiAfisate)
+        {
+            if (pozitiiAfisate < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(pozitiiAfisate), pozitiiAfisate, "Numărul de poziții nu poate fi negativ.");
             var root = xml.Root;
             // A document without a root yields an empty list.
             if (root == null) return Array.Empty<string>();
@@ -83,27 +102,35 @@
                     // A group made only of empty elements is skipped without a message.
                     if (grup.Any(HasContent))
                     {
-                        probleme.Add($"{NumarInvariant(grup.Count())}{baa.cal.aLM()}{grup.Key}{baa.cal.dd()}{EtichetaElement(grup.Key)}{baa.cal.aLm()}");
+                        // The count covers the whole group, while the places name only the members
+                        // that have content.
+                        probleme.Add($"{NumarInvariant(grup.Count())}{baa.cal.aLM()}{grup.Key}{baa.cal.dd()}{EtichetaElement(grup.Key)}{baa.cal.aLm()}"
+                            + TextPozitii(grup.Where(HasContent), pozitiiAfisate));
                     }
                     continue;
                 }
                 // The sorted dictionary lists each group's unknown fields in name order, ignoring
                 // case. Counts are occurrences, so one record holding the same child twice adds 2.
-                var extra = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // Such a record is then listed twice here; TextPozitii shows its place once.
+                var extra = new SortedDictionary<string, List<XElement>>(StringComparer.OrdinalIgnoreCase);
                 foreach (var record in grup)
                     foreach (var copil in record.Elements().Where(HasContent))
                     {
                         var nume = copil.Name.LocalName;
                         // For example, if only A is allowed and child B has content in three
-                        // records, extra holds B = 3.
-                        if (!permise.Contains(nume))
-                            extra[nume] = extra.TryGetValue(nume, out var numar) ? numar + 1 : 1;
+                        // records, extra holds those three records under B.
+                        if (permise.Contains(nume)) continue;
+                        if (!extra.TryGetValue(nume, out var inregistrari))
+                            extra[nume] = inregistrari = new List<XElement>();
+                        inregistrari.Add(record);
                     }
-                foreach (var (nume, numar) in extra)
+                foreach (var (nume, inregistrari) in extra)
                 {
-                    probleme.Add(CititeNescrise.TryGetValue((grup.Key, nume.ToUpperInvariant()), out var camp)
-                        ? $"{CuMajuscula(camp)}{baa.cal.dS()}{grup.Key}{baa.cal.GV()}{nume}{baa.cal.aQ()}{NumarInvariant(numar)}{baa.cal.aLn()}"
-                        : $"{grup.Key}{baa.cal.GV()}{nume}{baa.cal.df()}{NumarInvariant(numar)}{baa.cal.aLN()}");
+                    var numar = NumarInvariant(inregistrari.Count);
+                    var mesaj = CititeNescrise.TryGetValue((grup.Key, nume.ToUpperInvariant()), out var camp)
+                        ? $"{CuMajuscula(camp)}{baa.cal.dS()}{grup.Key}{baa.cal.GV()}{nume}{baa.cal.aQ()}{numar}{baa.cal.aLn()}"
+                        : $"{grup.Key}{baa.cal.GV()}{nume}{baa.cal.df()}{numar}{baa.cal.aLN()}";
+                    probleme.Add(mesaj + TextPozitii(inregistrari, pozitiiAfisate));
                 }
             }
             // Elements(string) matches the exact name without a namespace, unlike the
@@ -116,9 +143,16 @@
             var adresaTeren = (string)root.Element(baa.cal.aLO())?.Element(baa.cal.hz());
             // Values that are blank or equal to adresaTeren are dropped, and duplicates count
             // once: with values X, X, Y and adresaTeren X, the result is 1.
-            int judeteAlte = root.Elements(baa.cal.aLp()).Select(a => (string)a.Element(baa.cal.hz())).Where(j => !string.IsNullOrWhiteSpace(j) && j != adresaTeren).Distinct().Count();
+            // The places cover every record that is left, so two records sharing one value count
+            // once but give two places.
+            bool Difera(string j) => !string.IsNullOrWhiteSpace(j) && j != adresaTeren;
+            var cuAltaValoare = root.Elements(baa.cal.aLp())
+                .Where(a => Difera((string)a.Element(baa.cal.hz())))
+                .ToList();
+            int judeteAlte = cuAltaValoare.Select(a => (string)a.Element(baa.cal.hz())).Distinct().Count();
             if (judeteAlte > 0)
-                probleme.Add(NumarInvariant(judeteAlte) + baa.cal.aLQ());
+                probleme.Add(NumarInvariant(judeteAlte) + baa.cal.aLQ()
+                    + TextPozitii(cuAltaValoare, pozitiiAfisate));
             return probleme;
         }
 
@@ -141,6 +175,31 @@
             numar.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Textul cu pozițiile înregistrărilor, gol când limita este 0. A record given more than
+        /// once is shown once, and the records beyond the limit are only counted: places 2, 5 and 9
+        /// with limit 2 give " [pozițiile 2, 5 și încă 1]".
+        /// </summary>
+        static string TextPozitii(IEnumerable<XElement> inregistrari, int limita)
+        {
+            if (limita == 0) return "";
+            var distincte = inregistrari.Distinct().ToList();
+            // Only the places that are shown get computed, since each one walks the siblings.
+            var afisate = distincte.Take(limita).Select(a => NumarInvariant(PozitieInGrup(a)));
+            var eticheta = distincte.Count == 1 ? "poziția" : "pozițiile";
+            int ramase = distincte.Count - limita;
+            var rest = ramase > 0 ? " și încă " + NumarInvariant(ramase) : "";
+            return $" [{eticheta} {string.Join(", ", afisate)}{rest}]";
+        }
+
+        /// <summary>
+        /// Poziția elementului, de la 1, între frații cu același nume local. Names are compared
+        /// ignoring case, as in the grouping done by Analizeaza.
+        /// </summary>
+        static int PozitieInGrup(XElement a) =>
+            1 + a.ElementsBeforeSelf().Count(b => string.Equals(
+                b.Name.LocalName, a.Name.LocalName, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Textul cu prima literă majusculă.
         /// </summary>
         static string CuMajuscula(string nume) =>
